When InjectErrorRtn completes but its output carries no Status, the caller gets a ManagementException instead of the null that the comment beside that read promises. By then the WMI method has already run, so the exception looks like a failed injection and invites a second one. The Capabilities and Status values of the capabilities result fail the same way when either is absent.

Reading an output that the method did not return should give null in all three places. Outputs that are present should read as they do today, and a WMI call that really fails should still throw.

InjectErrorRtn invokes the WMI method and then returns outParams["Status"] as System.UInt32?. The comment above that line says the result is null if Status is missing or not a UInt32. Only the second half of that is true. The as conversion turns a null or a value of another type into null, but it runs after the indexer has returned. For a name the object does not have, the indexer of ManagementBaseObject does not return null; it throws a ManagementException with a not-found status.

The Capabilities and Status getters on the capabilities result have the same shape: index by name, then convert with as. A caller who looks at one value and finds it absent gets an exception from a plain property read, even though both are typed as nullable and so suggest that absence is an ordinary answer. The cause is the same in all three spots, so it deserves one cure and not three local ones.

The injection path is where this matters most. Status is read only after InvokeMethod has returned, so whatever the method does to the machine has probably been done. If the read then throws, the caller sees the same exception type that a failed WMI call produces and cannot easily tell the two apart. A reasonable caller might retry, and for error injection a retry means asking for a second hardware error. A null says something more honest: the call completed, and no usable status came back.

I want one private static helper that takes the output object and a parameter name, walks the object's Properties collection, and converts the matching value with the same as System.UInt32? as now. If nothing matches, it returns null. The nested result class can call a private static member of its enclosing class, so both getters and InjectErrorRtn can share it without anything new becoming public. The comparison has to ignore case, because WMI property names are case-insensitive and the indexer finds them that way today; an exact comparison would turn a readable value into null.

The obvious alternative is to keep the indexer and catch ManagementException around it. I decide against that because the same type also covers failures that have nothing to do with a missing name, so the handler would have to check the error code to avoid hiding them. Looking the name up first needs no exception for an expected case, and anything that goes wrong while the properties are enumerated still reaches the caller. InvokeMethod stays outside the helper, so a WMI call that fails throws from the same line as before.

Two inputs show the difference. If the output holds Status as the UInt32 value 0, the present line returns 0 and the new one finds the property and also returns 0. If the output has no Status at all, the present line throws ManagementException, while the new one runs out of properties and returns null. A Status that is present but holds a string gives null under both, since the conversion is the same.

The setters on the result class keep using the indexer. Writing to a name that does not exist is a mistake by the writer, and failing loudly there is right. The input assignments in InjectErrorRtn are left alone for a similar reason: they come before the invocation, so an exception there means nothing has been injected yet. The one thing callers can notice is that null now also covers an absent output, so code that catches ManagementException around these reads for that case no longer sees it. The signatures do not change.

Tests can pin this down without real hardware at the getter level, because the result class accepts any ManagementBaseObject. An object with both values should return them, one lacking Capabilities should give null for it while Status still reads correctly, and one whose property name differs only in case should still be found. The InjectErrorRtn path needs a WMI provider behind it, so there I would rely on the shared helper and check by reading that Status goes through it.

@@ -63,7 +63,7 @@
 
             public System.UInt32? Capabilities {
                 get {
-                    return ManagementBaseObject["Capabilities"] as System.UInt32?;
+                    return ReadUInt32Output(ManagementBaseObject, "Capabilities");
                 }
                 set {
                     ManagementBaseObject["Capabilities"] = value;
@@ -72,7 +72,7 @@
 
             public System.UInt32? Status {
                 get {
-                    return ManagementBaseObject["Status"] as System.UInt32?;
+                    return ReadUInt32Output(ManagementBaseObject, "Status");
                 }
                 set {
                     ManagementBaseObject["Status"] = value;
@@ -99,6 +99,29 @@
             return new WHEAErrorInjectionMethods_GetErrorInjectionCapabilitiesRtnReturnValue(outParams);
         }
 
+        /// <summary>
+        /// Reads one UInt32 output parameter of a completed WMI method call. The indexer of
+        /// ManagementBaseObject throws a ManagementException for a name the object does not have,
+        /// which a caller could mistake for a failed call, so the name is looked up among the
+        /// returned properties instead.
+        /// </summary>
+        /// <param name="outputs">The output object returned by InvokeMethod.</param>
+        /// <param name="name">The name of the output parameter.</param>
+        /// <returns>
+        /// The value, or null when the parameter is missing, null or not a UInt32.
+        /// </returns>
+        private static System.UInt32? ReadUInt32Output(System.Management.ManagementBaseObject outputs, string name) {
+            foreach(System.Management.PropertyData property in outputs.Properties) {
+                // WMI property names are case-insensitive, and the indexer treats them that way
+                // too.
+                if(System.String.Equals(property.Name, name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return property.Value as System.UInt32?;
+                }
+            }
+
+            return null;
+        }
+
         public System.UInt32? InjectErrorRtn(System.UInt32? ErrorType, System.UInt64? Parameter1, System.UInt64? Parameter2, System.UInt64? Parameter3, System.UInt64? Parameter4) {
             System.Management.ManagementBaseObject inParams = ManagementObject.GetMethodParameters("InjectErrorRtn");
             // Each argument is copied into the input parameter of the same name unchanged; a null
@@ -111,8 +134,10 @@
 
             System.Management.ManagementBaseObject outParams = ManagementObject.InvokeMethod("InjectErrorRtn", inParams, null);
 
+            // The WMI method has already run at this point, so a missing Status must not surface as
+            // an exception: a caller could take it for a failed call and inject the error again.
             // Only Status is read back; if it is missing or not a UInt32, the method returns null.
-            return outParams["Status"] as System.UInt32?;
+            return ReadUInt32Output(outParams, "Status");
         }
     }
 }
